Spans for inbound RPC calls carry only the method name, so a trace backend cannot recognise them as JSON-RPC or match one to a particular request. Sampled server spans should carry the OpenTelemetry RPC attributes for system, method and, where present, request id, and samplers should see them too.

ApplyInboundActivity starts the server activity from three things: request.Method as the name, ActivityKind.Server, and the parsed parent context. Nothing else about the call goes into StartActivity. Someone filtering spans therefore has to guess from the name that a span is JSON-RPC, and two concurrent calls to the same method under one parent differ only in span id and timing. The request already holds what is missing, namely its method and its RequestId.

I want the attributes passed to StartActivity rather than set on the returned activity. Tags given at creation are part of what a sampler receives, so a sampling rule can use rpc.system or rpc.method, whereas SetTag afterwards comes too late for that decision. The same StartActivity overload has an optional tags parameter, so name, kind and parent stay as they are. ActivityTagsCollection lives in System.Diagnostics, which also saves an import. I build the collection only when HasListeners() is true, because without a listener StartActivity returns null and the tags would be wasted.

Take a request for GetItem with id 7. Today a listener gets a server span named GetItem with no tags from this call. With the new lines the span also has rpc.system set to jsonrpc, rpc.method set to GetItem, and rpc.jsonrpc.request_id set to the string 7. The id becomes a string because JSON-RPC ids can be numbers or strings, and one attribute should keep one type. A GetItem notification has no id, so it gets the first two tags only, rather than placeholder text for an id that does not exist.

The branch for a null activity with a valid parent context keeps its condition, and I leave that activity untagged because it serves log correlation only. The server host constructs the strategy with just an activity source, and that still suffices. A test should register an ActivityListener and check the tags for a numeric id, a string id and a notification, and also that the sampling callback sees them.

@@ -73,7 +73,9 @@
             ActivityContext.TryParse(request.TraceParent, request.TraceState, isRemote: true, out parentContext);
 
             // Start activity with explicit parent context
-            System.Diagnostics.Activity? activity = activitySource.StartActivity(request.Method, ActivityKind.Server, parentContext);
+            // The tags are passed at creation so that samplers can use them.
+            ActivityTagsCollection? tags = activitySource.HasListeners() ? CreateTags(request) : null;
+            System.Diagnostics.Activity? activity = activitySource.StartActivity(request.Method, ActivityKind.Server, parentContext, tags);
 
             // If no activity was created (no listeners), but trace context exists, propagate for log correlation
             if (activity is null && parentContext != default(ActivityContext))
@@ -99,5 +101,25 @@
                 return activity;
             }
         }
+
+        /// <summary>
+        /// Describes the call with the OpenTelemetry RPC attributes.
+        /// </summary>
+        private static ActivityTagsCollection CreateTags(JsonRpcRequest request)
+        {
+            var tags = new ActivityTagsCollection
+            {
+                { "rpc.system", "jsonrpc" },
+                { "rpc.method", request.Method },
+            };
+
+            // Notifications have no request ID.
+            if (!request.RequestId.IsEmpty)
+            {
+                tags.Add("rpc.jsonrpc.request_id", request.RequestId.ToString());
+            }
+
+            return tags;
+        }
     }
 }
